The control tests keep profiles apart in only one way: DEW holds a single object, code 5, which no other profile uses. Nothing checks what happens when two profiles share a code, when a profile has children of its own, or when the tree is loaded a second time. A tree that kept the nodes or objects of an earlier profile, or a lookup that returned another profile's record for a shared code, would pass all of today's tests. The tests should cover shared codes, switching back and forth between profiles, and reloading the same profile.

The fixture builds two profiles. ALK has a folder 1 with children 11, 12 and 13 and a top-level 2. DEW has a single object, 5, with no parent and no children. The comment above those lines gives the only guarantee the fixture is built for: a tree of ALK must not show 5. Each test but the code input and geometry type tests then checks the tree, `ObjectManager.FieldsGet` or `ObjectProfiles` against this data.

The weak point is that DEW shares nothing with ALK. A code lives in one profile only, so a lookup by code alone would find the right record even if it ignored the profile. The only test with shared codes is the either-order test. There, profiles X and Y both hold 61 and 62, but they hold them under the same names, parents and types. That test checks only the full path of 62, and that path would be the same whichever profile's rows went into the tree. The object count after loading X or Y is never checked, so a tree that loaded both profiles' rows would still pass.

Reloading has the same gap. `CodeTreeLoadsTheActiveProfileOfTheUserSettingOrTheGivenProfile` switches from DEW to ALK through the `Profile` setter and checks only the top-level texts. If the switch added ALK's five objects to DEW's one, `Objects` would still hold them all, and the top-level texts alone would not show that. No test selects a code of the former profile after a switch, and no test loads the same profile twice.

I want data that can tell these mistakes apart, so I give DEW children of its own. Below 5 I add 12, named Sinkkasten with TYP "3", and 51, named Haltung with TYP "2". Code 12 now exists in both profiles with a different name, a different parent and a different TYP. Code 51 exists only in DEW. I append 12 before 51, which is both insertion order and code order. The expected child order then holds whether the tree keeps insertion order or sorts by code, and the ALK data cannot tell me which it does.

Adding to the shared fixture means I must check every existing assertion against the new rows. The ALK tree assertions read only ALK, so they stay valid as long as the profiles are kept apart, which is the point. `Objects.Count` of 5 is still "all of ALK's and none of DEW's". In the active-profile test, the DEW tree's top level is still exactly "5 - Kanal", because 12 and 51 hang below 5. `FieldsGet("DEW", "11", "RECHT")` still gives null, because DEW gets 12 and 51, not 11. The field values of 5 do not change. I rewrite the constructor comment, since "DEW holds only 5" would now be false.

An example shows what the new data catches. Today `FieldsGet("DEW", "12", "NAME")` should return null, because no DEW row has code 12. With the new rows it must return "Sinkkasten", and `FieldsGet("ALK", "12", "NAME")` must still return "Zaun". A lookup that matched the code and ignored the profile would give the same name for both and fail one of the two. FLAECHE is 1 for both rows, since neither has TYP "1". I still check FLAECHE for DEW's 12, because that reads a field other than NAME from the DEW record. I also check that `FieldsGet("ALK", "51", "RECHT")` gives null. This is the mirror of the existing 11 check and now holds in both directions. `ObjectProfiles.NameOf("ALK")` joins the existing `NameOf("DEW")` check.

In the tree itself, one new test loads ALK, finds 12 by its node key and expects the single path "1 - Gebäude\12 - Zaun" with image 3. It then loads DEW and expects "5 - Kanal\12 - Sinkkasten" with image 4. The images follow the rule the existing test states, TYP + 1, so the TYP of the other profile's row would show up in the image. In the DEW tree, `Contains("12")` is true and `Contains("13")` is false. Selecting 12 gives a `ScObjSelectorEventArgs` with profile name "Entwässerung" and object name "Sinkkasten". Then the `Profile` setter switches back to ALK, and selecting 12 must give "12 - Zaun" again.

A second new test covers reloading. It loads ALK and selects 13, then loads DEW. It expects the top level "5 - Kanal", exactly three objects, and `SelectObject("13")` to be false. It then loads ALK twice in a row. After that it expects the same two top-level texts, the same three children under folder 1 and exactly five objects. Under a tree that appended rather than replaced, the count after the double load would be ten, or more with DEW's rows, and the children of 1 would appear twice. I use `Objects.Count` and the child texts because they are the only observable state that would show this.

I also sharpen the existing tests where the new data gives them more to say. In `CodeTreeShowsTheProfileAsTree`, the tag of the second child already has code "12". It must now also have the name "Zaun", and `Nodes.Find("12", true)` must find a single node. `Contains("51")` joins `Contains("5")` as false, and the comment there now names both codes. After the selector-event checks I select 12 and expect "12 - Zaun". I put this after the event args on purpose. Those args are built from the node selected before, 13, and must stay that way.

In the active-profile test, the DEW tree must now show "12 - Sinkkasten" and "51 - Haltung" under 5 and hold three objects. After the `Profile` setter moves to ALK, the count must be 5 and 51 must be gone. I then set the user setting back to "ALK" and call `LoadObjectProfile()` without an argument. `ActiveProfileID` must follow the setting. The profile name must be "Liegenschaften", and the node under key 12 must carry the Zaun object. This checks that the argument-free path reads the setting again and does not keep the DEW it found before.

In the either-order test, each pass of the loop now also expects two objects and a top level of only "61 - Graben". X and Y hold the same codes, so a tree that loaded both profiles' rows would hold four objects, or at least repeat 61. That is exactly the leak the single path check could not see.

I considered putting the shared-code rows into the either-order test's own profiles instead of into the fixture. That would leave ALK and DEW as they are and the older tests untouched. But the tree, the field lookup and the profile names are all checked against ALK and DEW. Only shared rows in those two profiles let one piece of data serve every check, and the fixture comment is where a reader learns what the data is for.

I leave `ScCodeInput` and `GeometryTypeReader` alone, since neither depends on profiles. I drop or loosen no existing assertion. Every expected text, count and image in the old tests stays as it is, and the new ones only add demands. The names of the shared rows differ on purpose, so that any mix-up between profiles shows up in a text.

@@ -22,14 +22,17 @@
         {
             _Dbk.Append("Objektprofile.dbf", new DataRecord { { "PROFIL", "ALK" }, { "NAME", "Liegenschaften" } });
             _Dbk.Append("Objektprofile.dbf", new DataRecord { { "PROFIL", "DEW" }, { "NAME", "Entwässerung" } });
-            // ALK holds folder 1 with children 11 to 13 and a top-level 2. DEW holds only 5, so a
-            // tree of ALK must not show it.
+            // ALK holds folder 1 with children 11 to 13 and a top-level 2. DEW holds 5 with the
+            // children 12 and 51, so a tree of ALK must show neither 5 nor 51. Code 12 exists in
+            // both profiles under different names and types, and each profile must keep its own.
             AddObject("ALK", "1", "", "Gebäude", "");
             AddObject("ALK", "11", "1", "Wohnhaus", "1");
             AddObject("ALK", "12", "1", "Zaun", "2");
             AddObject("ALK", "13", "1", "Baum", "3");
             AddObject("ALK", "2", "", "Wege", "2");
             AddObject("DEW", "5", "", "Kanal", "2");
+            AddObject("DEW", "12", "5", "Sinkkasten", "3");
+            AddObject("DEW", "51", "5", "Haltung", "2");
             _Form.Controls.Add(_Tree);
             // The form is shown so the tree gets its window handle. The folder image checks after
             // Expand and Collapse depend on the tree's events.
@@ -98,23 +101,48 @@
             // 2 to 4. Image 1 is the open folder, checked at the end.
             Assert.Equal(new[] { 0, 2, 3, 4 }, new[] { folder, folder.Nodes[0], folder.Nodes[1], folder.Nodes[2] }.Select(n => n.ImageIndex));
             Assert.Equal("12", ((ScDbObj)folder.Nodes[1].Tag).Code);
+            // DEW has a 12 of its own, but the tree of ALK shows ALK's, and only once.
+            Assert.Equal("Zaun", ((ScDbObj)folder.Nodes[1].Tag).Name);
+            Assert.Single(_Tree.Nodes.Find("12", true));
             // Five objects: all of ALK's and none of DEW's.
             Assert.Equal(5, _Tree.Objects.Count);
 
             Assert.True(_Tree.Contains("13"));
-            // Code 5 belongs to DEW, not to the loaded profile.
+            // Codes 5 and 51 belong to DEW, not to the loaded profile.
             Assert.False(_Tree.Contains("5"));
+            Assert.False(_Tree.Contains("51"));
             Assert.True(_Tree.SelectObject("13"));
             Assert.Equal("13 - Baum", _Tree.SelectedNode.Text);
             Assert.False(_Tree.SelectObject("99"));
             ScObjSelectorEventArgs e = new ScObjSelectorEventArgs(_Tree.Profile, (ScDbObj)_Tree.SelectedNode.Tag);
             Assert.Equal("Liegenschaften", e.SelectedProfile.Name);
             Assert.Equal("Baum", e.SelectedObject.Name);
+            Assert.True(_Tree.SelectObject("12"));
+            Assert.Equal("12 - Zaun", _Tree.SelectedNode.Text);
 
             folder.Expand();
             Assert.Equal(1, folder.ImageIndex);
             folder.Collapse();
             Assert.Equal(0, folder.ImageIndex);
+        }
+
+        [Fact]
+        public void CodeTreeReplacesTheNodesOfTheFormerProfileOnReload()
+        {
+            _Tree.LoadObjectProfile(ObjectProfiles.Installed["ALK"]);
+            Assert.True(_Tree.SelectObject("13"));
+            _Tree.LoadObjectProfile(ObjectProfiles.Installed["DEW"]);
+            // Only DEW's three objects remain, and ALK's 13 can no longer be selected.
+            Assert.Equal(new[] { "5 - Kanal" }, Texts(_Tree.Nodes));
+            Assert.Equal(3, _Tree.Objects.Count);
+            Assert.False(_Tree.SelectObject("13"));
+
+            // Loading ALK twice in a row gives the same tree as loading it once, not a doubled one.
+            _Tree.LoadObjectProfile(ObjectProfiles.Installed["ALK"]);
+            _Tree.LoadObjectProfile(ObjectProfiles.Installed["ALK"]);
+            Assert.Equal(new[] { "1 - Gebäude", "2 - Wege" }, Texts(_Tree.Nodes));
+            Assert.Equal(new[] { "11 - Wohnhaus", "12 - Zaun", "13 - Baum" }, Texts(_Tree.Nodes[0].Nodes));
+            Assert.Equal(5, _Tree.Objects.Count);
         }
 
         [Fact]
@@ -132,6 +160,9 @@
                 // FullPath joins the node texts with the tree's path separator, a backslash by
                 // default.
                 Assert.Equal(new[] { "61 - Graben\\62 - Rinne" }, _Tree.Nodes.Find("62", true).Select(n => n.FullPath));
+                // X and Y share both codes, yet each tree holds only its own two objects.
+                Assert.Equal(2, _Tree.Objects.Count);
+                Assert.Equal(new[] { "61 - Graben" }, Texts(_Tree.Nodes));
             }
         }
 
@@ -148,10 +179,51 @@
             _Tree.LoadObjectProfile();
             Assert.Equal(new[] { "5 - Kanal" }, Texts(_Tree.Nodes));
             Assert.Equal("Entwässerung", _Tree.Profile.Name);
+            Assert.Equal(new[] { "12 - Sinkkasten", "51 - Haltung" }, Texts(_Tree.Nodes[0].Nodes));
+            Assert.Equal(3, _Tree.Objects.Count);
 
             // Setting Profile reloads the nodes as well.
             _Tree.Profile = ObjectProfiles.Installed["ALK"];
             Assert.Equal(new[] { "1 - Gebäude", "2 - Wege" }, Texts(_Tree.Nodes));
+            // Nothing of DEW stays behind: the count is ALK's alone.
+            Assert.Equal(5, _Tree.Objects.Count);
+            Assert.False(_Tree.Contains("51"));
+
+            // Switching the user setting back loads ALK again on the next call without a profile.
+            ScProduct.ScSubKeyValueSet("", "Objektprofil", "ALK");
+            Assert.Equal("ALK", ObjectProfiles.ActiveProfileID);
+            _Tree.LoadObjectProfile();
+            Assert.Equal("Liegenschaften", _Tree.Profile.Name);
+            Assert.Equal("Zaun", ((ScDbObj)_Tree.Nodes.Find("12", true)[0].Tag).Name);
+        }
+
+        [Fact]
+        public void CodeTreeKeepsACodeOfTwoProfilesApart()
+        {
+            // Code 12 is Zaun of TYP 2 below folder 1 in ALK and Sinkkasten of TYP 3 below 5 in
+            // DEW. Each tree must show its own, with its own parent, name and image.
+            _Tree.LoadObjectProfile(ObjectProfiles.Installed["ALK"]);
+            TreeNode[] found = _Tree.Nodes.Find("12", true);
+            Assert.Equal(new[] { "1 - Gebäude\\12 - Zaun" }, found.Select(n => n.FullPath));
+            Assert.Equal(3, found[0].ImageIndex);
+
+            _Tree.LoadObjectProfile(ObjectProfiles.Installed["DEW"]);
+            found = _Tree.Nodes.Find("12", true);
+            Assert.Equal(new[] { "5 - Kanal\\12 - Sinkkasten" }, found.Select(n => n.FullPath));
+            Assert.Equal(4, found[0].ImageIndex);
+            Assert.True(_Tree.Contains("12"));
+            Assert.False(_Tree.Contains("13"));
+            Assert.True(_Tree.SelectObject("12"));
+            ScObjSelectorEventArgs e = new ScObjSelectorEventArgs(_Tree.Profile, (ScDbObj)_Tree.SelectedNode.Tag);
+            Assert.Equal("Entwässerung", e.SelectedProfile.Name);
+            Assert.Equal("12", e.SelectedObject.Code);
+            Assert.Equal("Sinkkasten", e.SelectedObject.Name);
+
+            // Setting Profile back to ALK brings back ALK's 12.
+            _Tree.Profile = ObjectProfiles.Installed["ALK"];
+            Assert.True(_Tree.SelectObject("12"));
+            Assert.Equal("12 - Zaun", _Tree.SelectedNode.Text);
+            Assert.Equal("Zaun", ((ScDbObj)_Tree.SelectedNode.Tag).Name);
         }
 
         [Fact]
@@ -163,8 +235,16 @@
             Assert.Equal(2, braraVia.Common.Convert.ToInt(fields["INSEL_KENN"]));
             Assert.Equal("0", fields["FLAECHE"].ToString());
             Assert.Equal("Pflicht", ObjectManager.FieldsGet("DEW", "5", "RECHT", "RECHT2")["RECHT"]);
+            // Code 12 exists in both profiles, and each profile reads its own record. Neither has
+            // TYP "1", so both give FLAECHE 1, but the names differ.
+            Assert.Equal("Zaun", ObjectManager.FieldsGet("ALK", "12", "NAME")["NAME"]);
+            Assert.Equal("Sinkkasten", ObjectManager.FieldsGet("DEW", "12", "NAME")["NAME"]);
+            Assert.Equal("1", ObjectManager.FieldsGet("DEW", "12", "FLAECHE")["FLAECHE"].ToString());
             // Code 11 exists only in ALK, so asking for it in DEW gives null.
             Assert.Null(ObjectManager.FieldsGet("DEW", "11", "RECHT"));
+            // Likewise 51 exists only in DEW.
+            Assert.Null(ObjectManager.FieldsGet("ALK", "51", "RECHT"));
+            Assert.Equal("Liegenschaften", ObjectProfiles.NameOf("ALK"));
             Assert.Null(ObjectProfiles.Installed["XYZ"]);
             Assert.Equal("Entwässerung", ObjectProfiles.NameOf("DEW"));
         }
